A ZAMO row keeps the path of a file as one plain string in SCIEZKA. Code that needs only the file name, or only the folder, has to cut that string itself, and so does code that points a row at another folder or at a renamed file. Let the row give out both parts and replace either one while keeping the other. Backslash and forward slash should both count as separators. A replacement that cannot work, or that exceeds the column's 200 characters, should be refused with the row unchanged. Plain reading and assigning of SCIEZKA must stay as it is.

The class maps one row, and its header says that the row holds a path among other values and that properties write through SetField. The path lives in _sciezka, a string that starts empty and carries a ColumnInfo with 200 as its first argument. Nothing near it knows that the text has a folder and a file name inside. For the class it is the same kind of value as any other text.

That leaves the splitting to whoever holds the row. Take a row whose SCIEZKA is D:\zamo\2019\a17.pdf. Today the only thing to read is the whole string, and pointing the row at E:\arch means finding the last separator, keeping a17.pdf, checking whether the new folder ends in a separator and joining the pieces. Each of those steps is easy to get slightly wrong, and a doubled or missing separator ends up stored in the row. The knowledge belongs next to the field.

I want four operations: read the folder, read the file name, change the folder, change the file name. The folder is returned with its closing separator, so folder plus file name always gives back exactly the stored text. For the example that means D:\zamo\2019\ and a17.pdf. Changing the folder to E:\arch gives E:\arch\a17.pdf, and changing it to E:\arch\ gives the same result, because a separator is appended only when the folder does not already end in one.

The obvious alternative is System.IO.Path. I prefer a search for the last backslash or forward slash, because what counts as a separator in Path depends on the platform, and some framework versions throw on characters they consider invalid. A stored path is just data here, and reading its parts should not fail over an odd character. The price is that a drive-relative text such as D:a17.pdf counts as a file name in full, which I accept since it contains neither separator.

I make these methods and not properties. The class exposes its columns as properties, and a grid bound to such objects would probably pick up further public properties as extra columns. Whether the base class also walks over properties still has to be checked, but methods avoid the question. The existing properties keep their form, and the two changing methods finish by assigning SCIEZKA, so a new path takes the same SetField route as any other assignment.

The width needs care. I read the 200 in ColumnInfo as the column width, and joining a long folder to an existing name is an easy way to exceed it without noticing. Both changing methods therefore go through one private step that measures the joined text before assigning. A folder of 192 characters without a closing separator, plus the separator and the seven characters of a17.pdf, makes exactly 200 and is accepted; 193 makes 201 and throws an ArgumentException stating both numbers. Cutting the text is no option, since a shortened path points at nothing. So that the check and the mapping cannot drift apart, the number moves into a private constant used by both, and the attribute still receives the value 200. Direct assignment to SCIEZKA gets no such check, because existing callers should see no difference there.

Some inputs have no sensible result. If SCIEZKA is empty, or ends in a separator, there is no file name to carry to a new folder, so changing the folder throws InvalidOperationException. A new file name that is null, empty or contains a separator is an ArgumentException, because it would change the folder as well or leave none of the name. A null or empty folder is allowed and leaves the bare file name. A null stored path reads as two empty strings, which matters because the property accepts null as a string value.

The separator appended to a folder follows the folder itself. If the folder uses only forward slashes, as in /arch/2019, a forward slash is added and the result is /arch/2019/a17.pdf. In every other case, including a bare E:, a backslash is added.

Tests should pin down that the two parts rejoin to the stored text for paths with backslashes, with forward slashes and with no folder at all. They should cover a new folder with and without its closing separator, the 200 and 201 boundary, and each refused input, checking every time that SCIEZKA still holds its earlier value after the exception. None of this needs a database, because an instance from the parameterless constructor can simply be given a path, provided SetField itself does not need a connection, which is probably so.

@@ -2,12 +2,16 @@
  * Maps one row of the ZAMO table onto DalBase<clsZAMO>, holding ZAMN and PRC values as decimals
  * along with a kind code, a path, a long description and a date. Properties write through
  * SetField, and the id constructors load the row through the base Construct unless the id is 0.
+ * The folder and the file name inside the path can also be read and replaced separately.
  */
 using System;
 namespace DAL
 {
     public class clsZAMO : DalBase<clsZAMO>
     {
+        // Width of SCIEZKA, shared by its ColumnInfo and by the methods that rebuild the path.
+        private const int SciezkaWidth = 200;
+
         [ColumnInfo(10, 0, System.Data.DbType.Decimal, false, "D_ID")]
         protected decimal _zamo = default(decimal);
 
@@ -23,7 +27,7 @@
         [ColumnInfo(3, 0, System.Data.DbType.String, false, "D_KOD")]
         protected string _rodzaj = string.Empty;
 
-        [ColumnInfo(200, 0, System.Data.DbType.String, false, "D_NAZWAD")]
+        [ColumnInfo(SciezkaWidth, 0, System.Data.DbType.String, false, "D_NAZWAD")]
         protected string _sciezka = string.Empty;
 
         /// <summary>
@@ -43,6 +47,43 @@
         public string SCIEZKA { get { return _sciezka; } set { SetField<string>(ref _sciezka, value, "SCIEZKA"); } }
         public string OPIS { get { return _opis; } set { SetField<string>(ref _opis, value, "OPIS"); } }
         public DateTime DATAO { get { return _datao; } set { SetField<DateTime>(ref _datao, value, "DATAO"); } }
+        #endregion
+
+        #region parts of SCIEZKA
+        /// <summary>
+        /// Folder part with its closing separator; empty when SCIEZKA has no folder.
+        /// </summary>
+        public string GetSciezkaFolder()
+        {
+            string path = _sciezka ?? string.Empty;
+            return path.Substring(0, FileNameStart(path));
+        }
+
+        public string GetSciezkaFile()
+        {
+            string path = _sciezka ?? string.Empty;
+            return path.Substring(FileNameStart(path));
+        }
+
+        /// <summary>
+        /// Keeps the file name and replaces the folder; a null or empty folder leaves the bare name.
+        /// </summary>
+        public void ChangeSciezkaFolder(string pFolder)
+        {
+            string file = GetSciezkaFile();
+            if (file.Length == 0) throw new InvalidOperationException("SCIEZKA holds no file name.");
+            string folder = pFolder ?? string.Empty;
+            if (folder.Length > 0 && FileNameStart(folder) != folder.Length)
+                folder += (folder.IndexOf('/') >= 0 && folder.IndexOf('\\') < 0) ? "/" : "\\";
+            StoreSciezka(folder + file);
+        }
+
+        public void ChangeSciezkaFile(string pFile)
+        {
+            if (string.IsNullOrEmpty(pFile) || FileNameStart(pFile) > 0)
+                throw new ArgumentException("A file name without a folder is expected.", "pFile");
+            StoreSciezka(GetSciezkaFolder() + pFile);
+        }
         #endregion
 
         protected override string TableName { get { return "ZAMO"; } }
@@ -75,5 +116,18 @@
             }
         }
         #endregion
+
+        private static int FileNameStart(string pPath)
+        {
+            return pPath.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+        }
+
+        private void StoreSciezka(string pPath)
+        {
+            // A shortened path would point at nothing, so a too long one is refused.
+            if (pPath.Length > SciezkaWidth)
+                throw new ArgumentException(string.Format("The path has {0} characters, SCIEZKA takes {1}.", pPath.Length, SciezkaWidth));
+            SCIEZKA = pPath;
+        }
     }
 }
